Creating a brand-new profile leaves its settings in an undefined state. When the password file does not exist yet, the fresh set gets an empty settings table, and the application-wide settings are left untouched. On first start they are probably still unset. If another profile was opened earlier, they are that profile's settings. The next save then writes this leftover value into the new profile. A new profile should always start with the default settings (masked passwords, '●' as the mask character), exactly as a file with missing settings does on load. Those defaults should be active and written to disk right away.

The constructor has two paths. If the file exists it calls Load, and otherwise it calls Stworz_nowe. Load reads the binary set and then checks that the cell set["Ustawienia"][0,0] holds a usable TabelaUstawien. If it does not, it replaces the table with ZrobUstawienia(). In both cases it ends by assigning Statyczne.ListaUstawien from that cell. After Load, the global settings always belong to the profile that was just opened.

Stworz_nowe does nothing like this. It adds an "Ustawienia" table with no column and no row, saves the set, and never touches Statyczne.ListaUstawien. The global value stays at whatever it was before. SaveBinary rebuilds the settings table and then stores Statyczne.ListaUstawien in cell [0,0]. The first save of a new profile, for example the one the new-account form makes right after ZmienHasla, therefore persists that leftover value. The KodowanieWindows setter also triggers that save.

Take a first run where Statyczne.ListaUstawien has probably never been assigned. Constructing the Iomanip for "Profiles/Psw_dom.bin" creates the file, the global stays null, and SaveBinary writes null into [0,0]. Load later repairs this on the next open, because test.ToString() throws and the fallback runs. Until then, anything that reads the global settings in this session gets nothing. In a second case, someone opens a profile with MaskujHasla set to false and then creates another one. The new profile is saved with MaskujHasla false, and it shares that very settings object. With the change, the first case leaves the global holding a TabelaUstawien with MaskujHasla true and PasswordChar '●'. The second case gives the new profile those same defaults instead of the other profile's choices.

The defaults already live in ZrobUstawienia, so I want both paths to use one routine rather than repeat the validation. I move the check-or-repair block out of Load into a small private method that validates the cell, falls back to ZrobUstawienia(), and publishes the result to Statyczne.ListaUstawien. Load then just calls it after LoadBinary. Its behaviour stays as it was: a cast failure or a null cell still leads to the default table, and the outer catch still rethrows errors from reading the file.

For Stworz_nowe I do not reuse that method. It would reach the defaults only by provoking an exception on the empty table, which is a poor way to express "this is new". Instead, after the autocomplete rows, I assign set["Ustawienia"] = ZrobUstawienia() and publish its [0,0] cell to the global. SaveBinary already replaces an existing "Ustawienia" table through the same indexer, so keeping the earlier set.Add("Ustawienia") is harmless. This happens before set.SaveBinary(PATH), so the file written on creation already contains the default row. That is the same format SaveBinary has always written, so older files without settings still go through the fallback in Load.

One thing a caller will notice is that constructing an Iomanip on a path that does not exist now overwrites the application-wide settings. This matches what opening an existing profile has always done, and the constructor is meant to make that profile the current one. The new-account path constructs the object, changes the passwords and saves. It now ends up with defaults on disk instead of someone else's settings. The test helpers that create profiles under "Profiles/" keep working unchanged, since they only touch passwords and records.

I also update the summary of Stworz_nowe, because it no longer only creates an empty set. I keep a comment next to the new method explaining why the cell is probed. The old comment's doubled "metody methoda" does not survive the move, and the wording in the new method stays in the file's Polish style.

A test should delete or avoid the target file, set Statyczne.ListaUstawien to a custom TabelaUstawien, and construct an Iomanip on a fresh path. It should then assert that the global now has MaskujHasla true and PasswordChar '●'. It should also open a second Iomanip on the same path and check that Load finds the stored settings as valid rather than rebuilding them. That means the global again holds the defaults read from disk.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Stwórz nowy zestaw
+        /// Stwórz nowy zestaw z domyślnymi ustawieniami,
+        /// które od razu stają się bieżącymi ustawieniami programu
         /// </summary>
         void Stworz_nowe()
         {
@@ -96,6 +97,10 @@
             set["A_Rodzaj"].AddRow("Normalny");
             set["A_Rodzaj"].AddRow("Ukryty");
 
+            //domyślne ustawienia nowego profilu
+            set["Ustawienia"] = ZrobUstawienia();
+            Statyczne.ListaUstawien = (TabelaUstawien)set["Ustawienia"][0, 0];
+
             set.SaveBinary(PATH);
 
         }
@@ -133,20 +138,8 @@
 
                     
                     {
-                        //proba wykonania metody methoda na polu set["Ustawienia"][0,0]
-                        try
-                        {
-                            TabelaUstawien test = (TabelaUstawien)set["Ustawienia"][0, 0];
-                            test.ToString();
-                        }
-                        catch(Exception)
-                        {
-                            //jeśli nie istnieje
-                            set["Ustawienia"] = ZrobUstawienia();
-                        }
-
-                        //wczytaj ustawienia
-                        Statyczne.ListaUstawien = (TabelaUstawien)set["Ustawienia"][0,0];
+                        //wczytaj ustawienia (lub utwórz domyślne)
+                        WczytajUstawienia();
                     }
                     
                 }
@@ -160,6 +153,28 @@
         }
 
         /// <summary>
+        /// Wczytuje ustawienia z zestawu do Statyczne.ListaUstawien,
+        /// a jeśli ich brak lub są nieczytelne - tworzy domyślne
+        /// </summary>
+        void WczytajUstawienia()
+        {
+            //proba wykonania metody na polu set["Ustawienia"][0,0]
+            try
+            {
+                TabelaUstawien test = (TabelaUstawien)set["Ustawienia"][0, 0];
+                test.ToString();
+            }
+            catch (Exception)
+            {
+                //jeśli nie istnieje
+                set["Ustawienia"] = ZrobUstawienia();
+            }
+
+            //wczytaj ustawienia
+            Statyczne.ListaUstawien = (TabelaUstawien)set["Ustawienia"][0, 0];
+        }
+
+        /// <summary>
         /// Zrób ustawienia
         /// </summary>
         /// <returns></returns>
